The grid cells are sized only once, when the object is enabled. If the container is resized afterwards, for example on a screen rotation, a resolution change or a parent layout that settles a frame later, the cells keep their old size until someone disables and re-enables the object. An opt-in setting should make the fitter size the cells again whenever the container's size changes. A container that is briefly squeezed below its padding and spacing should also not wreck the cell shape that later fits scale from.

Right now `OnEnable` is the only entry point. It branches on `m_fitAllEntries` and calls either `FitAllEntries` or `FitContent`, and both read `m_container.rect` at that moment. Nothing reads the rect again, so any later change to the container's size is ignored. In UI that is common. Anchored containers stretch with the screen, and layout groups often resolve their sizes after the first enable.

I want an opt-in flag, `m_refitOnResize`. It defaults to false, so existing prefabs behave exactly as before. When it is set, the component compares the container's current `rect.size` with the size it last fitted against and refits only when they differ. I am moving the branching out of `OnEnable` into a single `Fit` method. It records `m_lastContainerSize` and then runs the same branch as today. `OnEnable` calls `Fit`, and a `LateUpdate` calls it when the flag is on and the size has moved. Unity's `Vector2` inequality is already tolerant of tiny float noise, so an unchanged rect does not cause a refit every frame.

The code suggests an obvious alternative: `OnRectTransformDimensionsChange`. That callback only fires for the RectTransform on the component's own GameObject. `m_container` is a separate serialized reference and may well sit on another object. Polling the one rect we actually measure is cheap and correct whichever object it lives on. I choose `LateUpdate` over `Update` so that size changes other scripts make in their `Update` are seen in the same frame.

I record the size before fitting, even when the fit then bails out. `FitAllEntries` already returns early when `cellWidth <= 0 || cellHeight <= 0`. If I recorded only on success, a container stuck too small would retry every frame for nothing. Recording it means the next real change of size triggers a fresh attempt, which is the behaviour wanted.

Repeated fitting exposes a weakness in `FitContent`. It takes `ratio = m_grid.cellSize.y/m_grid.cellSize.x` from the current cell and then writes `cellWidth` and `cellWidth*ratio` back without any check. Take a grid with zero padding and spacing whose container collapses to width 0 for a frame. The cell becomes 0 by 0. On the next fit the ratio is 0/0, which is NaN, and the shape is gone for good. With positive padding the width goes negative instead, which is also nonsense as a cell size. Today this can only happen on a single enable. With refitting it becomes a realistic transient. I will give `FitContent` the same kind of guard `FitAllEntries` has. When `cellWidth <= 0` it returns and leaves the old cell size in place, including the height that `m_accurateHeight` would otherwise replace. That changes behaviour on enable too: a too-narrow container no longer writes a non-positive width. I think that is the intended reading, given the sibling method's comment.

Here is a worked case. The container is 300 wide, with left and right padding of 10, spacing of 5, three per row, and a 100 by 50 cell. `FitContent` gives (300 - 20 - 10) / 3 = 90 wide and a ratio of 0.5, so 90 by 45, and that is unchanged. If the container then shrinks to 150, the current code leaves the cell at 90 by 45. With the flag on, the next `LateUpdate` sees a new size and fits (150 - 20 - 10) / 3 = 40, with the ratio still 0.5, so 40 by 20. If instead the width drops to 20, the old code would write (20 - 20 - 10) / 3, about -3.33, and then about -1.67 for the height. The new guard keeps 90 by 45.

No caller code needs to change. The new field defaults off, `OnEnable` produces the same cells as before apart from the too-narrow case, and the two fitting methods keep their names. I will also mend the header comment, which says cells are sized "when the object is enabled", so that it mentions the optional refit.

A test should check three things. With the flag off, resizing the container leaves `cellSize` untouched. With it on, one frame after a resize the cell matches the formula for the new width and keeps its ratio. A width at or below the padding plus spacing keeps the previous cell size, and a later fit from it still scales correctly instead of producing NaN.

@@ -1,7 +1,8 @@
 /*
- * Sizes the cells of a grid layout from its container's rect when the object is enabled. It either
- * divides the whole area so a set number of rows and columns fit exactly, or fits a set number of
- * cells across and scales the height to keep the current cell shape.
+ * Sizes the cells of a grid layout from its container's rect when the object is enabled and,
+ * optionally, again whenever the container changes size. It either divides the whole area so a
+ * set number of rows and columns fit exactly, or fits a set number of cells across and scales the
+ * height to keep the current cell shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,31 @@
         public bool m_fitAllEntries;
         public int m_entriesInRow = 3;
         public int m_entriesInColumn = 3;
+        public bool m_refitOnResize;
+
+        private Vector2 m_lastContainerSize;
 
         private void OnEnable()
         {
+            Fit();
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_refitOnResize)
+            {
+                return;
+            }
+            // Only a change of the container's size calls for new cells; an unchanged rect is left alone.
+            if (m_container.rect.size != m_lastContainerSize)
+            {
+                Fit();
+            }
+        }
+
+        private void Fit()
+        {
+            m_lastContainerSize = m_container.rect.size;
             if (m_fitAllEntries)
             {
                 FitAllEntries();
@@ -53,6 +76,12 @@
             float cellWidth = (width
                                - m_grid.padding.left - m_grid.padding.right
                                - (m_entriesInRow - 1) * m_grid.spacing.x)/m_entriesInRow;
+            // A container too narrow for its padding and spacing leaves the old cell size in place,
+            // so the shape the next fit scales from is never lost.
+            if (cellWidth <= 0)
+            {
+                return;
+            }
             // The ratio comes from the current cell size: 100 by 50 gives 0.5, so a cell 90 wide
             // becomes 45 high.
             float ratio = m_grid.cellSize.y/m_grid.cellSize.x;
